Haptic feedback has no proper on/off switch. The flag is loaded once from the saved "HapticEnable" value at startup. Nothing writes it back, so a settings screen that turns vibration off only affects the current session, and the next launch restores the old value. Players need a haptic toggle that works immediately and is remembered across restarts.

Right after CheckSaveData, Init sets the static _hapticIsEnabled by reading "HapticEnable" through SavingData.GetIntData with a fallback of 0. ButtonHaptic checks that flag before it vibrates. Nothing in the controller ever stores the flag again. A UI that wants to turn vibration off has two options. It can assign the public static field directly, which lasts only for this session. Or it can write the saved value itself, which means repeating the "HapticEnable" key string and the 1/0 encoding somewhere else.

I want one entry point that owns both halves: the in-memory flag and the saved value. A static setter would also work. I prefer instance methods on GameController, though, because GameState is already an instance member. GUIController keeps a _gameController reference and already drives state through it, and other code reaches the controller through GameController.Instance. I am not changing the field itself to a property. ButtonHaptic reads it and the tests assert on it by name, so it stays a public static bool. The new methods only write to it.

I am adding a Settings region with SetHapticEnabled(bool) and ToggleHaptic(). SetHapticEnabled assigns _hapticIsEnabled and calls SavingData.SetData("HapticEnable", enabled ? 1 : 0). That is the same key, and the same integer form, that Init reads. The saved format stays exactly as it is now. ToggleHaptic flips the current value through the setter and returns the new state, so a settings button can update its icon from the return value. In Init, the read line stays as it is. I add a comment next to it explaining that runtime changes go through the setter and land in this same key.

Consider a first run. The seeded value is 1, so Init gives true. Today, if the UI assigns false directly, vibration stops. HapticEnable is still 1, though, so the next launch reads 1 and the flag becomes true again. With the change, SetHapticEnabled(false) stores 0, and the next Init reads 0 == 1, which is false. Calling ToggleHaptic() when the flag is true stores 0 and returns false. Calling it again stores 1 and returns true. Setting the same value twice just rewrites the same integer, which is harmless.

A test should call SetHapticEnabled(false) and then check two things: that GameController._hapticIsEnabled is false, and that SavingData.GetIntData("HapticEnable", 1) returns 0. The explicit fallback of 1 proves the value was really written and is not just a default. A second test should check that ToggleHaptic returns the flipped value and persists it. The existing assertion that _hapticIsEnabled is true after startup is unaffected, because Init and the first-run seeding do not change. Since these are instance methods, callers must reach them through the singleton. That is probably fine, since Init runs as part of the singleton's setup before any UI can call in.

@@ -49,6 +49,8 @@
             // rather than the fallback 0.
             CheckSaveData();
             _hapticIsEnabled = SavingData.GetIntData("HapticEnable", 0) == 1;
+            // Runtime changes go through SetHapticEnabled, which stores under this same key, so
+            // this read picks up the player's last choice on the next launch.
 
 
             GameState = EGameState.Menu;
@@ -68,6 +70,29 @@
         private void PostInitialize()
         {
             
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Applies the haptic flag at once and stores it under "HapticEnable" as 1 or 0, the same
+        /// key and form Init reads, so the choice survives a restart.
+        /// </summary>
+        public void SetHapticEnabled(bool enabled)
+        {
+            _hapticIsEnabled = enabled;
+            SavingData.SetData("HapticEnable", enabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Flips the haptic flag, stores it and returns the new value, for a settings toggle.
+        /// </summary>
+        public bool ToggleHaptic()
+        {
+            SetHapticEnabled(!_hapticIsEnabled);
+            return _hapticIsEnabled;
         }
 
         #endregion
